The powerup button gives weak feedback while it charges. Its fill jumps to the next level the instant pieces merge, and nothing draws the eye when it finally becomes usable. Worse, a merge that happens while a charged powerup is selected puts the ordinary ready look back, so the button no longer shows that it is selected. Make the fill glide to each new level, give the button one short pulse when it becomes ready, and keep the selected look through later merges. Designers should be able to tune the timing and strength, and clicks must work as soon as the charge completes.

The charging logic sits in OnPieceCombination. Every merge raises mergeCounter, and the method then takes one of two paths. Below cooldown it writes the ratio of the two numbers straight into myImage.fillAmount. At or above cooldown it sets isUsable, writes a fill of 1 and calls EnablePowerupIcon. All of that happens inside the event call, so the player sees each level as a jump, and the moment of becoming usable looks much like any other step.

The second path has a real fault besides being plain. Its condition is mergeCounter >= cooldown, and the counter keeps rising until a reset, so the path runs on the tenth merge and again on the eleventh, the twelfth and so on. Each time it calls EnablePowerupIcon, whatever the button shows at that moment. If the player has already selected the powerup, ActivatePowerupIcon has set selectedSprite, and the next merge probably swaps it for the ordinary enabled sprite while the powerup is still selected underneath.

With the default cooldown of 10 the present behaviour is easy to trace. After three merges the fill is 0.3, and the fourth merge makes it 0.4 at once. The tenth takes it from 0.9 to 1 and makes the powerup usable. If the player selects it and an eleventh merge lands, 11 >= 10 holds, the branch runs again and the selected look is lost.

The two needs meet in one condition. A pulse that marks readiness has to fire on the transition to usable and not on every merge after it, so the ready branch needs to ask whether isUsable is still false. Once it asks that, the eleventh merge does nothing to the button at all, and the selected sprite survives. I turn the test round so that mergeCounter < cooldown comes first and the ready branch becomes else if (!isUsable). The counter itself goes on rising as it does today.

For the motion I choose a coroutine over an Update method. The effect is short and starts only from a merge, so polling every frame for a button that mostly stands still buys nothing. An Update on this base class could also collide with one in a derived powerup, and DestroyOnePowerup and FreePiecePowerup both derive from it. An Animator would need assets and a controller, while the fill target is a number computed here, so code is the natural home for it.

I use one coroutine for both effects, not one each. It eases the fill to its target and then, if isUsable is set, runs the pulse. That gives the better order on screen, since the button fills up first and then swells, and it leaves a single handle to track and a single way to stop. Two independent routines would need two handles and two stop paths, and each reset would have to remember both.

Stopping means settling. StopChargeAnimation ends the coroutine, puts the fill on its target and restores the resting scale, so an interrupted effect never leaves the button half filled or slightly too large. When nothing is running it returns early and touches nothing. AnimateCharge reads the shown fill before it settles the previous run and passes that value into the new one, so merges that overlap continue from where the eye last saw the bar. StartCoroutine runs the first step immediately, so the settled value in between never reaches the screen.

With a fillDuration of a quarter of a second, the fourth merge now starts at 0.3, passes 0.35 after 0.125 seconds and ends on 0.4. If a fifth merge arrives at that halfway point, the new run starts at 0.35 and aims at 0.5. On the tenth merge isUsable turns true and the enabled icon appears right away, the fill travels from 0.9 to 1, and then the scale follows half a sine wave over 0.4 seconds, peaking at 1.2 times its resting size 0.2 seconds in. An eleventh merge finds isUsable already true and changes only the counter.

Usability must not wait for the animation. The flag is set before the coroutine starts, so a click during the last bit of filling still counts. What such a click should look like is a separate matter: the selected look should appear on a full, steady button. I therefore settle the animation inside ActivatePowerupIcon and not in a click handler, because FreePiecePowerup has its own OnClick and calls ActivatePowerupIcon from there. Both kinds of powerup get the same result that way.

Resets need care too. DisablePowerupIcon sets the fill to 0, and a coroutine still running would write over that on the next frame, so a new game could begin with a bar creeping back up. Settling the animation just before the zero is written prevents it, and the order matters, since settling itself writes the old target. OnNewGame calls DisablePowerupIcon, and the path after a powerup is used probably does the same, so one place should cover both. The reset stays immediate; I see no reason to animate the emptying.

A hidden button is the other edge. Unity refuses to start a coroutine on an inactive object, yet the merge event is probably still delivered to it, because the subscription does not depend on the object being shown. AnimateCharge checks isActiveAndEnabled and writes the fill directly in that case, which is today's behaviour. A button that becomes ready while hidden then skips its pulse, which seems right, as the pulse is a cue for the moment itself. Deactivating the object in the middle of an effect ends the coroutine for good, so OnDisable settles it as well.

The resting scale is read from the image each time an animation starts, after any earlier one has been settled. That avoids drift from reading a swollen value, and it respects whatever scale a scene gives the button. A duration of zero is harmless: the loop body never runs, the fill lands on its target at once and the pulse is skipped. I use scaled time, so if the game pauses through the time scale the button pauses with it.

The three tuning values are private serialized fields with defaults, so existing buttons pick up sensible numbers without being touched. They carry tooltips and sit after selectedSFX. Nothing that derived classes or GameManager use changes its name or signature: Init, the two delegates, OnPowerupUsed and the icon methods keep theirs. What does differ for anyone reading the image is that fillAmount reaches its new level a quarter of a second after a merge instead of at once. The comment above the counter and the file header describe the old picture, so both are brought up to date.

A play mode test should pin down a few things. With cooldown 10, four merges and enough frames give a fill of 0.4, and the value shortly after the fourth merge lies between 0.3 and 0.4. After ten merges a click works without waiting. Selecting the powerup and then merging again leaves selectedSprite in place, which fails today. A new game during the fill or the pulse leaves the fill at 0 and the scale at rest several frames later, and deactivating the button halfway through leaves it at its target.

@@ -4,7 +4,11 @@
  * powerup usable. Clicking a usable powerup toggles it between active and inactive and invokes
  * ActivatePowerup or DeactivatePowerup. A new game or OnPowerupUsed empties the charge again. Init
  * has to run to set the GameManager reference and find the SFXManager.
+ * The fill eases towards each new charge level and the button pulses once when it becomes usable.
+ * Both effects share one coroutine, which is cut short when the button is selected, reset or
+ * disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +40,18 @@
         [SerializeField]
         protected AudioClip selectedSFX;
 
+        [SerializeField]
+        [Tooltip("Seconds the fill takes to reach a new charge level.")]
+        private float fillDuration = .25f;
+
+        [SerializeField]
+        [Tooltip("Seconds the pulse lasts once the powerup becomes usable.")]
+        private float pulseDuration = .4f;
+
+        [SerializeField]
+        [Tooltip("Scale at the peak of the pulse, relative to the resting scale.")]
+        private float pulseScale = 1.2f;
+
         /// <summary>
         /// Public delegate fields invoked with ?., so leaving either one unassigned is allowed.
         /// </summary>
@@ -46,6 +62,11 @@
         protected bool isUsable;
         protected int mergeCounter;
 
+        // Running charge animation, with the fill and scale the button has once it is over.
+        private Coroutine chargeRoutine;
+        private float targetFill;
+        private Vector3 restScale;
+
         protected GameManager gameManager;
 
         /// <summary>
@@ -63,6 +84,15 @@
             gameManager = manager;
             // Found by type at init time and may be null, which PlaySelectedSFX checks.
             sfxManager = FindObjectOfType<SFXManager>();
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines for good, so a running animation is
+        /// settled here instead of leaving the button half filled or enlarged.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopChargeAnimation();
         }
 
         private void OnNewGame()
@@ -100,19 +130,21 @@
         protected virtual void OnPieceCombination(int pieceType, int newType)
         {
             // The counter keeps rising past cooldown until a reset; with cooldown 10, four merges
-            // give a fill of 0.4 and the tenth makes the powerup usable.
+            // aim the fill at 0.4 and the tenth makes the powerup usable. Later merges leave the
+            // button alone, so a selected powerup keeps its selected look.
             mergeCounter++;
 
-            if (mergeCounter >= cooldown)
-            {
+            if (mergeCounter < cooldown)
+            {
+                // The float casts avoid integer division, which would give 0 for 4 / 10.
+                AnimateCharge((float)mergeCounter / (float)cooldown);
+            }
+            else if (!isUsable)
+            {
+                // Usable at once; the animation only catches up visually.
                 isUsable = true;
-                myImage.fillAmount = 1;
                 EnablePowerupIcon();
-            }
-            else
-            {
-                // The float casts avoid integer division, which would give 0 for 4 / 10.
-                myImage.fillAmount = ((float)mergeCounter / (float)cooldown);
+                AnimateCharge(1);
             }
         }
 
@@ -127,6 +159,8 @@
 
         protected virtual void ActivatePowerupIcon()
         {
+            // A click can land while the button still fills or pulses.
+            StopChargeAnimation();
             myImage.sprite = selectedSprite;
             myImage.color = Color.white;
         }
@@ -143,7 +177,68 @@
             // Half transparency and an empty fill mark an uncharged button; the enabled sprite is
             // kept so charging fills the same art.
             myImage.color = new Color(1, 1, 1, .5f);
+            // Has to come before the fill is emptied, because stopping writes the target fill.
+            StopChargeAnimation();
             myImage.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Moves the fill to the given level, followed by a pulse if the powerup is usable.
+        /// </summary>
+        private void AnimateCharge(float fill)
+        {
+            // Read before stopping, so overlapping merges continue from the fill on screen.
+            float startFill = myImage.fillAmount;
+            StopChargeAnimation();
+
+            targetFill = fill;
+            restScale = myImage.transform.localScale;
+
+            if (isActiveAndEnabled)
+            {
+                chargeRoutine = StartCoroutine(ChargeAnimation(startFill));
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object.
+                myImage.fillAmount = targetFill;
+            }
+        }
+
+        private IEnumerator ChargeAnimation(float startFill)
+        {
+            for (float elapsed = 0; elapsed < fillDuration; elapsed += Time.deltaTime)
+            {
+                myImage.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / fillDuration);
+                yield return null;
+            }
+            myImage.fillAmount = targetFill;
+
+            if (isUsable)
+            {
+                for (float elapsed = 0; elapsed < pulseDuration; elapsed += Time.deltaTime)
+                {
+                    // Half a sine wave rises from the resting scale to the peak and back.
+                    float swell = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+                    myImage.transform.localScale = restScale * Mathf.Lerp(1, pulseScale, swell);
+                    yield return null;
+                }
+                myImage.transform.localScale = restScale;
+            }
+            chargeRoutine = null;
+        }
+
+        private void StopChargeAnimation()
+        {
+            if (chargeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = null;
+            myImage.fillAmount = targetFill;
+            myImage.transform.localScale = restScale;
         }
 
         protected virtual void PlaySelectedSFX()
